When the channel tree shows global and zoom values together, the mean, standard deviation and MKT lines check only the global figure. A missing zoom figure then appears as "NaN" or as 98765.43, which reads like a measurement, and a missing global figure hides a valid zoom one. Each figure should show "---" only when it is itself missing. MKT should stay dashed on both sides where it does not apply.

In the branch for RB_statGlobalEtZoom, the mean, deviation and MKT lines each put a global figure and a zoom figure into one text, but a single test decides for both. That test looks at ValMoy, EcartType or ValMKT for NaN or 98765.43F, the two marks of a missing value. The _t counterpart is then formatted with no test of its own. The comment above the mean line even says so, which means it has to change along with the behaviour.

The fault shows in both directions. With a format of "0.00", ValMoy at 21.5 and ValMoy_t at NaN, the mean line ends in "21.50  <NaN>" today; if ValMoy_t is 98765.43F instead, it ends in "21.50  <98765.43>", which a user could take for a real reading. In the reverse case, ValMoy at NaN and ValMoy_t at 21.5 gives "--- <--->", so a usable zoom mean is thrown away. I want the first two to end in "21.50  <--->" and the third in "--- <21.50>".

The zoom figure is needed in both outcomes of the global test, for three statistics, so writing the check inline would repeat the same condition many times over. A small private static helper that takes the float and the format, and returns either "---" or the formatted number, keeps the rule in one spot. I leave the outer test on the global figure where it is, because the spacing differs between the two outcomes: two spaces before the bracket after a number, one after the dashes. Running both halves through the helper with one shared separator would be shorter, but it would alter texts that are correct now. The minimum and maximum lines go through FormateValeur and do not use this test, so they are not part of this.

MKT needs more care because its condition also includes CalculPossibleMKT. If I simply formatted ValMKT_t whenever the global test fails, a channel for which MKT does not apply could start showing a zoom MKT beside a dashed global one. So the failing case splits in two: when CalculPossibleMKT is true, the zoom figure is judged on its own; when it is false, the line stays "--- <--->" as it is today.

The signature of ActualiserStatistiques does not move, so the other parts of the form that call it with true or false carry on as before. A test should pin down the four combinations of present and missing figures for the mean, with both NaN and 98765.43F as the missing mark, and the same for the deviation. For MKT it should add the case where both figures are numbers but CalculPossibleMKT is false, which must still give dashes on both sides. When both figures are present, or both are missing, the text must match today's exactly, spaces included.

@@ -23,6 +23,17 @@
 {
     public partial class FRM_campagne : Form, FenetreMelredor
     {
+        /// <summary>
+        /// Formats a mean, standard deviation or MKT value for display; NaN and 98765.43F both
+        /// mark a missing value and give "---".
+        /// </summary>
+        private static string FormaterStatOuTirets(float valeur, string formatNum)
+        {
+            if (float.IsNaN(valeur) || valeur == 98765.43F)
+                return "---";
+            return valeur.ToString(formatNum);
+        }
+
         /// <summary>
         /// Rebuilds or updates the statistics display; with majVoie true the grid's grouped cells,
         /// rows and columns are all cleared and rebuilt from scratch, otherwise existing columns
@@ -334,21 +345,23 @@
                         // decimal.
                         noeudStats.Nodes["Min"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrMinimum", "") + " : " + voie.FormateValeur(serieParam.ValMin) + "  <" + voie.FormateValeur(serieParam.ValMin_t) + ">";
                         noeudStats.Nodes["Max"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrMaximum", "") + " : " + voie.FormateValeur(serieParam.ValMax) + "  <" + voie.FormateValeur(serieParam.ValMax_t) + ">";
-                        // Whether the mean line shows numbers or "--- <--->" depends only on the
-                        // global mean; the zoom mean is formatted without its own NaN test, and
-                        // the deviation and MKT lines below follow the same pattern.
+                        // The global and zoom values of a line are tested separately, so a missing
+                        // one shows as "---" without hiding the other. The MKT line also needs
+                        // CalculPossibleMKT; without it both sides show "---".
                         if (!(float.IsNaN(serieParam.ValMoy) || serieParam.ValMoy == 98765.43F))
-                            noeudStats.Nodes["Moy"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrMoyenne", "") + " : " + serieParam.ValMoy.ToString(formatNum) + "  <" + serieParam.ValMoy_t.ToString(formatNum) + ">";
-                        else
-                            noeudStats.Nodes["Moy"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrMoyenne", "") + " : --- <--->";
+                            noeudStats.Nodes["Moy"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrMoyenne", "") + " : " + serieParam.ValMoy.ToString(formatNum) + "  <" + FormaterStatOuTirets(serieParam.ValMoy_t, formatNum) + ">";
+                        else
+                            noeudStats.Nodes["Moy"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrMoyenne", "") + " : --- <" + FormaterStatOuTirets(serieParam.ValMoy_t, formatNum) + ">";
                         if (!(float.IsNaN(serieParam.EcartType) || serieParam.EcartType == 98765.43F))
-                            noeudStats.Nodes["Ect"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrEcartType", "") + " : " + serieParam.EcartType.ToString(formatNum) + "  <" + serieParam.EcartType_t.ToString(formatNum) + ">";
-                        else
-                            noeudStats.Nodes["Ect"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrEcartType", "") + " : --- <--->";
+                            noeudStats.Nodes["Ect"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrEcartType", "") + " : " + serieParam.EcartType.ToString(formatNum) + "  <" + FormaterStatOuTirets(serieParam.EcartType_t, formatNum) + ">";
+                        else
+                            noeudStats.Nodes["Ect"].Text = Global.OptionsRegionales.RecupTraduction("Trad_AbrEcartType", "") + " : --- <" + FormaterStatOuTirets(serieParam.EcartType_t, formatNum) + ">";
                         if (afficherMkt)
                         {
                             if (!(float.IsNaN(serieParam.ValMKT) || serieParam.ValMKT == 98765.43F) && serieParam.CalculPossibleMKT)
-                                noeudStats.Nodes["MKT"].Text = Global.OptionsRegionales.RecupTraduction("Trad_MKT", "") + " : " + serieParam.ValMKT.ToString(formatNum) + "  <" + serieParam.ValMKT_t.ToString(formatNum) + ">";
+                                noeudStats.Nodes["MKT"].Text = Global.OptionsRegionales.RecupTraduction("Trad_MKT", "") + " : " + serieParam.ValMKT.ToString(formatNum) + "  <" + FormaterStatOuTirets(serieParam.ValMKT_t, formatNum) + ">";
+                            else if (serieParam.CalculPossibleMKT)
+                                noeudStats.Nodes["MKT"].Text = Global.OptionsRegionales.RecupTraduction("Trad_MKT", "") + " : --- <" + FormaterStatOuTirets(serieParam.ValMKT_t, formatNum) + ">";
                             else
                                 noeudStats.Nodes["MKT"].Text = Global.OptionsRegionales.RecupTraduction("Trad_MKT", "") + " : --- <--->";
                         }
